Every frame of a pulse, the pulsing component reads the object's world scale twice, even though the second value follows directly from the first. It also rewrites the scale and translates the object on frames where nothing changes. That includes the first frame of every pulse and every frame of every pulse once the damping has decayed to zero, which with the defaults is all pulses after about the tenth. On scenes with many pulsing objects this is wasted hierarchy work for the whole life of the effect. Per-frame pulse cost should drop while producing the same scale and position on each frame.

While a pulse is running, UpdatePulsing handles every frame up to m_PulsePeriod * Time.timeScale / 2. On each of those frames it reads transform.lossyScale, writes transform.localScale, reads transform.lossyScale again, and calls transform.Translate with the difference of the two y components. lossyScale is not a stored field. It has to be composed from the parent chain, so it costs far more than a local read. The localScale write and the Translate are transform writes, and each one marks the transform and its children as changed.

The second lossyScale read carries no new information. The new local scale is always m_InitialScale multiplied by one factor, 1 + damping * amplitude * sin(...). The parent does not change between the two reads, so scaling the local scale uniformly by some ratio scales the world linear part, and with it the lossy scale, by that same ratio. If I keep track of the factor currently applied, the new world y scale is the old world y scale times the new factor divided by the applied factor. That needs one lossyScale read per frame instead of two.

The other cost is writes that change nothing. On the first frame of every pulse, m_PulsingTime is 0, so the sine is 0, the factor is 1, and the code writes m_InitialScale back over itself and translates by zero. The comment in UpdateDelay already says that damping reaches 0 after about ten pulses and that later pulses leave the scale unchanged. From that point on, every frame of every pulse does two hierarchy reads and two transform writes for a zero effect, for as long as the component stays in progress. The fix is to compare the new factor with the applied one and to skip the scale write, the lossyScale read and the Translate when they are equal.

I add one float field, m_AppliedFactor, which holds the factor currently applied relative to m_InitialScale. It has to be correct at three moments. The first is StartPulsing, where I derive it from transform.localScale.y / m_InitialScale.y. That makes a restart in the middle of a pulse, when the scale is still raised, begin from the real current value and not from an assumed 1. If m_InitialScale.y is 0, which can happen if StartPulsing runs before Start, it falls back to 1. The second is the end of each repeating pulse, where the else branch restores m_InitialScale, so the field goes back to 1 there. The third is every pulse frame that writes a new scale. StopPulsing can leave the field as it is, because the next StartPulsing recomputes it.

I keep the first lossyScale read and do not cache the base world scale once per pulse. Caching it would be cheaper still, but it would miss a parent that changes scale during the 0.125 s of a default pulse, and the present code follows such a parent. Reading the old value each frame keeps that behaviour and removes only the read that can be derived. If m_AppliedFactor is ever 0, which can happen with a negative amplitude or damping large enough to cancel the scale, or when StartPulsing finds a local y scale of 0, the ratio cannot be used, so that path falls back to reading lossyScale as the code does today.

The pulse value is computed as m_ActDamping * m_AmplitudeFactor * Mathf.Sin(...) and then multiplied into m_InitialScale and added to it. The multiplications happen in the same left-to-right order as the current expression, so the local scale written is bit-for-bit the same. I also compute m_PulsePeriod * Time.timeScale once into a local, because the threshold and the sine argument both use it. Time.timeScale is still read every frame, so changing it during a pulse still takes effect immediately.

Here is an example. Take m_InitialScale (1,1,1), a parent with world scale 2, damping 1, amplitude 0.2, timeScale 1, and a frame at t = 0.0625 where the previous frame left a factor of 1.15. Today, oldScale.y is 2.3, the new local scale is 1.2, the second read gives 2.4, and the object moves 0.1 up. With the new code, oldScale.y is 2.3, the new y is computed as 2.3 * 1.2 / 1.15 = 2.4, and the Translate is again 0.1, without the second hierarchy read. In a later cycle where damping has reached 0, today each pulse frame writes (1,1,1) and translates by 0. With the new code the factor is 1, it equals the applied 1, and the frame only advances m_PulsingTime.

There is one edge case I accept. On a skipped frame, if some other script has changed localScale in the meantime, the current code would stomp it back to m_InitialScale on that frame and the new code would not. The restore at the end of each pulse is unchanged, as is the restore in StopPulsing, so the object still snaps back once per cycle. One-shot mode still calls StopPulsing after its single pulse. If timeScale is 0, both versions feed a NaN factor through, because NaN never compares equal, so that degenerate case also matches.

The UpdateDelay comment currently ends by saying that pulses leave the scale unchanged after damping reaches zero. I extend it to say that they also stop touching the transform, so it describes the new behaviour.

A test should drive a pulse in frames with a scaled parent and assert that the local scale and the position match the current formula on each frame. It should cover a restart while the scale is raised, where the first frame's Translate must use the real starting factor. It should also run past the point where damping hits zero and assert that the transform's hasChanged flag stays false across a full pulse once it has been cleared.

@@ -31,6 +31,10 @@
     bool m_DoingDelay;
 
     float m_ActDamping;
+
+    // Factor by which the current local scale differs from m_InitialScale, so a pulse frame can
+    // derive the new world scale from the old one instead of reading it back.
+    float m_AppliedFactor = 1.0f;
 
     bool m_OneShot;
 
@@ -75,6 +79,10 @@
         m_ActDelayPeriod = m_StartDelayPeriod;
         m_ActDamping = m_StartDamping;
 
+        // Record how far the current local scale already sits from the initial one, so the first
+        // pulse frame derives the world scale change from the real starting value.
+        m_AppliedFactor = m_InitialScale.y != 0.0f ? transform.localScale.y / m_InitialScale.y : 1.0f;
+
         m_DoingPulse = true;
         m_OneShot = false;
     }
@@ -104,14 +112,32 @@
         // A pulse lasts half a period, so the scale rises and returns to its initial value. With
         // period 0.25 and timeScale 1 it ends after 0.125 s, peaking at 0.0625 s at initial * (1 +
         // damping * 0.2).
-        if (m_PulsingTime <= m_PulsePeriod*Time.timeScale / 2)
+        float period = m_PulsePeriod * Time.timeScale;
+        if (m_PulsingTime <= period / 2)
         {
-            Vector3 oldScale = transform.lossyScale;
-            transform.localScale = m_InitialScale + m_ActDamping * m_AmplitudeFactor * Mathf.Sin(2 * Mathf.PI * m_PulsingTime / (m_PulsePeriod * Time.timeScale))*m_InitialScale;
-            Vector3 newScale = transform.lossyScale;
-            // Moves the object up by this frame's change in world y scale, and back down as it
-            // shrinks.
-            transform.Translate(Vector3.up * (newScale.y - oldScale.y));
+            float pulse = m_ActDamping * m_AmplitudeFactor * Mathf.Sin(2 * Mathf.PI * m_PulsingTime / period);
+            float factor = 1.0f + pulse;
+
+            // When the scale would not change (the first frame of a pulse, or any frame once the
+            // damping has reached zero) the transform is left alone.
+            if (factor != m_AppliedFactor)
+            {
+                Vector3 oldScale = transform.lossyScale;
+                transform.localScale = m_InitialScale + pulse * m_InitialScale;
+
+                // Scaling the local scale uniformly scales the world scale by the same ratio, so
+                // the new world y scale follows from the old one without a second lossyScale read.
+                float newScaleY;
+                if (m_AppliedFactor != 0.0f)
+                    newScaleY = oldScale.y * factor / m_AppliedFactor;
+                else
+                    newScaleY = transform.lossyScale.y;
+                m_AppliedFactor = factor;
+
+                // Moves the object up by this frame's change in world y scale, and back down as it
+                // shrinks.
+                transform.Translate(Vector3.up * (newScaleY - oldScale.y));
+            }
         }
         else
         {
@@ -126,6 +152,7 @@
             m_DoingDelay = true;
             transform.position = m_InitialPosition;
             transform.localScale = m_InitialScale;
+            m_AppliedFactor = 1.0f;
             m_DelayTime = 0.0f;
         }
 
@@ -145,7 +172,8 @@
 
             // Each cycle waits longer and pulses weaker. With the defaults the waits are 1, 2, 3 s
             // and damping goes 1.0, 0.9, 0.8, reaching 0 after about ten pulses; after that,
-            // pulses leave the scale unchanged.
+            // pulses leave the scale unchanged and no longer touch the transform during the
+            // pulse.
             m_ActDelayPeriod += m_DelayPeriodSlowdown;
             m_ActDamping -= m_DampingSlowdown;
 
